When a new line is drawn so that its end stops just short of an existing line, or runs slightly past it, the two do not join cleanly. Ends are pulled onto nearby existing points, but not onto the middle of a line, so T-junctions only work when the end is placed almost exactly. Please let an end that comes as close to an existing line as it may come to a point settle on that line. Existing points should still win, an end already on a line should stay put, and a line drawn closely alongside an old one must not be pulled onto it.

LineManage begins by passing both ends of the new wall through Snap, which moves an end onto a point of vertexList when the distance is under 0.01. Nothing comparable exists for the inside of a line. InsideSegment is stricter: it accepts a point only when its distance to the segment is under SamePoint, which is 0.001. An end between those two distances from the middle of a wall is therefore neither moved nor seen as lying on it.

Take an old line from (0, 0) to (4, 0) and a new one from (2, 3) to (2, 0.005), with no point near (2, 0). Today Snap leaves the end at (2, 0.005), and InsideSegment measures 0.005 against 0.001 and says no, so the lines stay apart by a hair. If the end is (2, -0.005) instead, the lines really cross, and since the summary says crossed lines are split, a stub 0.005 long is probably left beyond the junction. With the new step both ends become (2, 0), which InsideSegment accepts as lying inside the old line.

Simply raising SamePoint to 0.01 is tempting, but that constant decides when two points are the same, and a looser test would still leave the end beside the wall rather than on it. Moving the end before the loop over the old lines starts is better, because the rest of LineManage then works with a true position. The reach should be the same as for points, so I give the literal 0.01 a name, SnapDistance, and use it in both rules.

Points have to keep priority. Snap runs first for both ends, and SnapToLine returns at once when the end already coincides with an entry of vertexList, so a shared corner is never dragged off towards a wall that happens to pass near it. Among the lines in reach I take the nearest rather than the first, and if the nearest is closer than SamePoint the end stays exactly where it is. That way an end that already counts as lying on one wall is not shifted to another one 0.005 away.

The projected position needs one more look at the points. With the same old line and a corner at (0, 0), an end at (0.006, 0.009) is about 0.0108 from the corner, so the first Snap leaves it alone. Its nearest place on the line is (0.006, 0), only 0.006 from the corner, and stopping there would create a tiny sliver of wall. Passing the projected position through Snap again puts it on (0, 0).

A new line running beside an old one is the case where this could do harm. From (1, 0.005) to (3, 0.005), both ends are within reach of the old line, and moving both would press one wall flat onto the other. So SnapToLine also measures the other end and passes over any line both ends are close to. Such a line keeps its coordinates, just as it does today. The same rule stops a very short line from collapsing onto a wall.

Both distances need the closest place on a segment, which InsideSegment already works out inline. I move that into ClosestOnSegment and let InsideSegment use it, instead of keeping two projections. Clamping does not change its answer: a projection beyond an end gives that end, and points within SamePoint of either end are rejected beforehand. A segment too short to project on yields its first end, which is rejected the same way.

LineManage keeps its signature, and DataGenerator already passes wall by reference, so it receives the moved end just as it does for point snapping. The summary has to mention the new rule. Tests should pin the ends short of and past the line, the corner case, an end at (2, 0.0005) that stays unmoved, the parallel line, and an end 0.02 away that is left alone.

@@ -12,6 +12,11 @@
     private const float SamePoint = 0.001f;
 
     /// <summary>
+    /// An end of a new line closer than this to an existing point or line is moved onto it.
+    /// </summary>
+    private const float SnapDistance = 0.01f;
+
+    /// <summary>
     /// Inner drawing: the line drawn is the inner face of the wall, so the wall's centre line lies
     /// half a wall width to the right of the drawing direction.
     /// </summary>
@@ -30,13 +35,16 @@
     /// <summary>
     /// Adds a new line to the working lines. Lines it crosses, or whose inside one of its ends
     /// touches, are split at that point; the points where it has to be split itself (crossings,
-    /// ends of other lines on it) are returned. An end close to an existing point is moved onto it.
+    /// ends of other lines on it) are returned. An end close to an existing point is moved onto it,
+    /// otherwise an end close to the inside of an existing line is moved onto that line.
     /// All new points join vertexList.
     /// </summary>
     private List<Vector2> LineManage(ref MyVector2<Vector2> wall, ref List<Vector2> vertexList)
     {
         var cross = new List<Vector2>();
-        wall = new MyVector2<Vector2>(Snap(wall.x, vertexList), Snap(wall.y, vertexList));
+        Vector2 start = Snap(wall.x, vertexList);
+        Vector2 end = Snap(wall.y, vertexList);
+        wall = new MyVector2<Vector2>(SnapToLine(start, end, vertexList), SnapToLine(end, start, vertexList));
         int count = wallList.Count;
         for (int i = 0; i < count; i++)
         {
@@ -94,11 +102,35 @@
         wallWidths.Add(width);
     }
 
+    /// <summary>
+    /// Moves p onto the nearest working line in reach. Existing points and ends already on a line
+    /// stay. Lines the other end is close to as well are passed over: the new line runs along them.
+    /// </summary>
+    private Vector2 SnapToLine(Vector2 p, Vector2 otherEnd, List<Vector2> points)
+    {
+        if (Contains(points, p)) return p;
+        Vector2 best = p;
+        float bestDistance = SnapDistance;
+        for (int i = 0; i < wallList.Count; i++)
+        {
+            MyVector2<Vector2> line = wallList[i];
+            Vector2 closest = ClosestOnSegment(line.x, line.y, p);
+            float distance = Vector2.Distance(closest, p);
+            if (distance >= bestDistance) continue;
+            if (Vector2.Distance(ClosestOnSegment(line.x, line.y, otherEnd), otherEnd) < SnapDistance) continue;
+            best = closest;
+            bestDistance = distance;
+        }
+        if (bestDistance < SamePoint) return p;
+        // The place on the line may be next to a point that p itself was too far from.
+        return Snap(best, points);
+    }
+
     private static Vector2 Snap(Vector2 p, List<Vector2> points)
     {
         foreach (var q in points)
         {
-            if (Vector2.Distance(p, q) < 0.01f)
+            if (Vector2.Distance(p, q) < SnapDistance)
             {
                 return q;
             }
@@ -124,13 +156,18 @@
         {
             return false;
         }
+        return Vector2.Distance(ClosestOnSegment(a, b, p), p) < SamePoint;
+    }
+
+    /// <summary>
+    /// The point of segment a-b (ends included) that is closest to p.
+    /// </summary>
+    private static Vector2 ClosestOnSegment(Vector2 a, Vector2 b, Vector2 p)
+    {
         Vector2 ab = b - a;
         float len2 = ab.sqrMagnitude;
-        if (len2 < SamePoint * SamePoint) return false;
-        float t = Vector2.Dot(p - a, ab) / len2;
-        if (t <= 0f || t >= 1f) return false;
-        Vector2 closest = a + ab * t;
-        return Vector2.Distance(closest, p) < SamePoint;
+        if (len2 < SamePoint * SamePoint) return a;
+        return a + ab * Mathf.Clamp01(Vector2.Dot(p - a, ab) / len2);
     }
 
     /// <summary>
